Saving a resource loses part of its access rights when the stored Type holds anything beyond the five rights shown on the form. Only create, read, update, delete and print have check boxes, and Type is rebuilt from those ticks alone, so any other bit silently disappears even if the user only corrects the description. Editing a resource should leave the bits the form cannot show exactly as they were, while the five visible rights keep following their check boxes. The saved Type may therefore contain values above 31. A resource with no such bits must save as it does today.

The form treats Type as a set of flags: create is 1, read is 2, update is 4, delete is 8 and print is 16. On the way in, each check box is filled by masking Type with its own number. On the way out, a newly built model collects the same numbers by addition, one for each ticked box. The two directions agree only as long as Type never holds anything but those five flags.

The cause is the starting point of that addition. The comment above it says it begins from zero, and nothing between there and the last check box looks at the Type that the controller's model had before. A bit with no check box is ignored during loading, which is harmless in itself, but it is then absent from the rebuilt number, which is not. The user gets no hint, because the form has no place to show such a bit.

Take Type 51, which is 32+16+2+1. Loading it ticks print, read and create and leaves update and delete empty. If the user changes nothing and the form is written back, the present lines give 1+2+16 = 19, so the 32 is gone. Under the new lines the start value is 51 with the five known flags masked out, which is 32, and the three ticks bring it back to 51. If the user also clears print, the result is 3 today and 35 afterwards: the deliberate change takes effect and the unrelated bit stays.

I cannot say from this code that any resource carries a flag above 16 today. Type is a plain integer, though, and nothing here limits it to five bits, so a value written by some other part of the program or by a later version would be damaged by the first edit made through this form. An editor should not discard data it does not understand, and that holds whichever flag turns up first.

I take the leftover bits from the model the controller holds at the moment the form is written back, before that model is replaced. The other obvious route is to remember them in a field while loading. I prefer not to, because that makes a second copy of state that can drift from the controller: a form instance used for one resource after another could carry bits from the earlier one if it were ever cleared without a load. Reading the held model also works if the form is written back twice in a row, since the first pass stores a model that already contains the extra bits.

A further alternative is to alter the held model in place instead of building a new one. That would preserve the bits too, but it would change which object the controller ends up with and would touch the user's original before the save is known to succeed. The base form or the controller probably relies on one behaviour or the other, so I leave the new-model approach alone and carry over only the part of Type that is being lost.

When a resource is being created, the controller may hold no model at all, so the lookup has to tolerate that and answer 0. Read and delete ticked then give 2+8 = 10, exactly as now. What still has to be checked is how the base form prepares for a new entry: if it leaves a previously loaded resource on the controller, that resource's extra bits would be picked up. I expect it sets a fresh or empty model, but it deserves a look.

The numbers now matter in three places: unpacking, packing, and the mask that decides which bits belong to this form. Repeating literals in all three would invite a mismatch, so each flag gets a name, and the mask is composed from those names. If a sixth check box is ever introduced, its flag has to join the mask as well; otherwise clearing that box would have no effect, because the old bit would come back through the preserved part.

I also switch from addition to bitwise OR. With the known flags masked out of the start value, addition would still be correct, but only thanks to that mask. OR states the intent directly and cannot carry into a neighbouring bit if the start value ever changes. The comments that describe a zero start and a Type rebuilt purely from the ticks stop being true, so they have to be reworded with the code.

A test should pin down four cases: Type 51 loaded and written back untouched stays 51; the same value with print cleared becomes 35; Type 19 stays 19; and with no model held, read and delete give 10. Loading Type 32 and ticking nothing is worth adding, since it should yield 32 where it yields 0 today. The list form creates this form with the parameterless constructor, and that keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits a resource: its code, name and description, plus five access-right check boxes packed into
  * one integer, Type. DataToForm unpacks Type from the controller's model into the check boxes.
- * FormToData builds a new model, rebuilds Type from the ticks and stores the model back on the
- * controller. In the constructor, each direct child control gets TextChanged, Enter and Leave
- * handlers; controls nested inside those children are not reached by the loop.
+ * FormToData builds a new model, sets Type from the ticks plus any bits of the held model's Type
+ * that have no check box, and stores the model back on the controller. In the constructor, each
+ * direct child control gets TextChanged, Enter and Leave handlers; controls nested inside those
+ * children are not reached by the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public partial class ResourceFrm : DetailFrm
     {
+        // Flags of ResourceModel.Type that have a check box on this form.
+        private const int RightCreate = 1;
+        private const int RightRead = 2;
+        private const int RightUpdate = 4;
+        private const int RightDelete = 8;
+        private const int RightPrint = 16;
+
+        // Every flag the user can change here. A flag that gets a check box must be listed too,
+        // otherwise clearing that box would not remove it.
+        private const int EditableRights =
+            RightCreate | RightRead | RightUpdate | RightDelete | RightPrint;
+
         public ResourceFrm()
         {
             this.InitializeComponent();
@@ -39,11 +52,11 @@
             memoEdit_Description.Text = res.Description;
             // Each right is one bit of Type: create 1, read 2, update 4, delete 8, print 16. For
             // example, Type 19 = 16+2+1 ticks print, read and create.
-            checkBox_Create.Checked = (1 & res.Type) == 1;
-            checkBox_Read.Checked = (2 & res.Type) == 2;
-            checkBox_Update.Checked = (4 & res.Type) == 4;
-            checkBox_Delete.Checked = (8 & res.Type) == 8;
-            checkBox_Print.Checked = (16 & res.Type) == 16;            
+            checkBox_Create.Checked = (RightCreate & res.Type) == RightCreate;
+            checkBox_Read.Checked = (RightRead & res.Type) == RightRead;
+            checkBox_Update.Checked = (RightUpdate & res.Type) == RightUpdate;
+            checkBox_Delete.Checked = (RightDelete & res.Type) == RightDelete;
+            checkBox_Print.Checked = (RightPrint & res.Type) == RightPrint;
         }
 
         protected override void FormToData()
@@ -54,27 +67,29 @@
             res.Code = textEdit_Code.Text;
             res.Name = textEdit_Name.Text;
             res.Description = memoEdit_Description.Text;
-            // Adding works as bitwise OR only because each flag is added at most once to a zero
-            // start. With read and delete ticked, Type is 2+8 = 10.
+            // Starts from the bits that have no check box, so that saving does not lose them; each
+            // tick then sets its own flag. With read and delete ticked and no such bits, Type is
+            // 2+8 = 10.
+            res.Type = GetUneditableRights();
             if (checkBox_Create.Checked)
             {
-                res.Type += 1;
+                res.Type |= RightCreate;
             }
             if (checkBox_Read.Checked)
             {
-                res.Type += 2;
+                res.Type |= RightRead;
             }
             if (checkBox_Update.Checked)
             {
-                res.Type += 4;
+                res.Type |= RightUpdate;
             }
             if (checkBox_Delete.Checked)
             {
-                res.Type += 8;
+                res.Type |= RightDelete;
             }
             if (checkBox_Print.Checked)
             {
-                res.Type += 16;
+                res.Type |= RightPrint;
             }
             // Replaces the controller's model with the one just built.
             _uIDetailCtrl.ObjModel = res;
@@ -98,5 +113,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the bits of the held model's Type that this form has no check box for,
+        /// or 0 when the controller holds no resource.
+        /// </summary>
+        private int GetUneditableRights()
+        {
+            ResourceModel current = _uIDetailCtrl.ObjModel as ResourceModel;
+            if (current == null)
+            {
+                return 0;
+            }
+            return current.Type & ~EditableRights;
+        }
     }
 }
